When a state with this behaviour is reached before the behaviour has found its Basic_anim, the callback that performs the lookup returns straight away. The first enter, update or exit therefore does nothing. The state's start method, its call_start target, Every_Start, the IkPass switch and the energie reset are all silently skipped the first time the state plays. Designers need a per-behaviour opt-in that lets the callback which finds the Basic_anim go on and do its normal work. Existing states must keep today's behaviour unless they turn the option on.

Enter, update and exit all open with the same four-line block. If action is null, they look up the Basic_anim under the animator's root transform with GetComponentInChildren and then return unconditionally. The callback that first populates action never does its real job. For OnStateEnter the class and method comments already say so: make_start, call_start and Every_Start are skipped on the first entry. The same applies to the IkPass switch and the energie reset in that method, because they sit below the early return. For a state that plays early, often the very first state after spawning, the first pass through it is effectively dead.

The early return is not needed for correctness once the lookup has succeeded. Right after the assignment, action is usable exactly as it would be on the next frame. The return only exists because the block was written as "initialise, then bail". The real gap is that there is no way to say "found it, now carry on". I also do not want to flip the behaviour for everyone. Existing animator controllers may have been tuned around the skipped first call, and a make_start that suddenly fires on the first entry could change how a character spawns. So the new behaviour goes behind a public bool that defaults to false. Unity serialises it, so old assets load with the old behaviour.

The option is called run_on_lookup, in the file's lowercase-with-underscores style, and placed after canmove with a one-line comment. Designers see it in the inspector next to the other toggles.

To keep the three callbacks consistent, I fold the repeated lookup into one private helper, ready(Animator). If action is already set, it returns true. Otherwise it performs the same root lookup as today and returns run_on_lookup && action != null. Each callback then starts with "if (!ready(animator)) return;". With the option off, the helper returns true exactly when action was non-null on entry, which is the old condition. When action was null, it assigns and returns false, which is the old lookup-then-return. The default path is therefore unchanged line for line in effect.

I considered just deleting the return and adding a second null check below the assignment. That would repeat the same five lines three times and still need the option test in each. I also considered doing the lookup eagerly in Start. But Start on a StateMachineBehaviour is not a Unity message and has no animator to search from, so it cannot help. The helper is the smallest shape that keeps one definition of the lookup for the three callbacks that share it. I deliberately leave OnStateMove and the IK and state-machine callbacks as they are. They do no work after the lookup, and the IK and state-machine ones search from a different object, so folding them in would change what they find.

Edge cases. If no Basic_anim exists under the root, the helper returns false whether or not the option is on. The callback returns as before and the lookup is retried on the next callback, exactly as now. If the option is on and the first callback that finds action is OnStateExit, make_exit, call_end and Every_End run without a matching start. That is the honest consequence of opting in, and the same mismatch already exists today when action is found in update and exit then runs. The IkPass pair has a similar property: an exit-first lookup with the option on sets easy.me.IkPass to true without a prior false. That is harmless because true is the resting value.

Take a state with make_start set to some value X and IkPass ticked, entered once as the first state after spawning. Under the present lines, OnStateEnter assigns action and returns. X is never invoked, Every_Start does not run, "OnSTate X" is not logged, and easy.me.IkPass stays true for the whole state. With the option on under the new lines, ready assigns action and returns true. X is invoked, Every_Start runs, the log line prints and IkPass goes false until exit. With the option off, the new lines behave like the present ones: nothing runs on that first entry.

A second example: the magnitude flag on a looping locomotion state. Today the first OnStateEnter after spawn only looks up action, so the first OnStateUpdate already writes "magnitude". With the option on, the first update likewise calls change_action, Every_Update and SetFloat("magnitude", action.Magnitude).

The class header comment and the comment at the top of OnStateEnter both state that the first callback's work is skipped. Both become conditional on the option, so I reword them to say the skip happens unless run_on_lookup is set. Nothing outside the class needs to change. The public fields keep their names and defaults, and the helper is private. Other files use the identifier start only as local or field names of their own, so they are unaffected.

A test should drive OnStateEnter twice on a fresh behaviour over an object whose root holds a Basic_anim. With the option off, the first call must leave make_start uninvoked and the second must invoke it. With the option on, the first call must already invoke it. A third case with no Basic_anim under the root should show that action stays null and nothing is invoked with either setting.

@@ -1,7 +1,8 @@
 /*
  * An animator state behaviour that forwards state events to the Basic_anim found under the
- * animator's root. When action is still null, a callback only looks it up and returns, so that
- * first callback's work is skipped. Afterwards, enter, update and exit call methods named by the
+ * animator's root. When action is still null, a callback looks it up and, unless run_on_lookup is
+ * set, returns, so that first callback's work is skipped. Once action is set, enter, update and
+ * exit call methods named by the
  * make_* enum values and the optional call_* strings, then Every_Start, Every_Update or Every_End.
  * It also turns easy.me.IkPass off for the state's duration and can feed action.Magnitude to the
  * animator.
@@ -29,6 +30,8 @@
 	public string call_update = string.Empty;
 	public string call_end = string.Empty;
 	public bool canmove = true;
+	// When true, the enter, update or exit callback that first finds action goes on with its work.
+	public bool run_on_lookup;
 
 	public void Start() {
 	}
@@ -47,11 +50,23 @@
 		meca.SetBool("UpRight", false);
 	}
 
+	/// <summary>
+	/// Looks up action under the animator's root when it is still null. Returns true when the
+	/// caller should go on with its work: action was already set, or it has just been found and
+	/// run_on_lookup is on.
+	/// </summary>
+	bool ready(Animator animator) {
+		if (action != null) {
+			return true;
+		}
+		action = animator.gameObject.transform.root.gameObject.GetComponentInChildren<Basic_anim>();
+		return run_on_lookup && action != null;
+	}
+
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-		// On the first entry only the lookup happens, so make_start, call_start and Every_Start
-		// are skipped that time.
-		if (action == null) {
-			action = animator.gameObject.transform.root.gameObject.GetComponentInChildren<Basic_anim>();
+		// Unless run_on_lookup is set, the first entry only does the lookup, so make_start,
+		// call_start and Every_Start are skipped that time.
+		if (!ready(animator)) {
 			return;
 		}
 
@@ -93,8 +108,7 @@
 	}
 
 	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-		if (action == null) {
-			action = animator.gameObject.transform.root.gameObject.GetComponentInChildren<Basic_anim>();
+		if (!ready(animator)) {
 			return;
 		}
 
@@ -111,8 +125,7 @@
 	}
 
 	public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-		if (action == null) {
-			action = animator.gameObject.transform.root.gameObject.GetComponentInChildren<Basic_anim>();
+		if (!ready(animator)) {
 			return;
 		}
 
